Every time the level selection screen opens, it jumps to the card of the highest unlocked level. A player who has just come back from an earlier level must press previous several times to find that level again. It would be better for the screen to open on the card of the level that was last started, as long as that level is still unlocked. When there is no such level, it should fall back to today's behaviour. The change should be an option that can be turned off in the inspector and is on by default.

Start marks level 1 unlocked, shows Level[0], and then walks the keys Level1 to Level10. For each unlocked level it hides the previous card, shows its own and increments selectedlevel. The last unlocked card is therefore always the one on show, and selectedlevel is its 1-based number. Nothing in Start looks at which level the player actually played. Yet StartLevel writes CurrentLevel on every level button, just before it loads the Level scene. The information needed to reopen on the right card is already stored. It is simply never read here.

The fix is to look at CurrentLevel after the unlock loop has run. The loop has to stay as it is, because it leaves selectedlevel and the visible card consistent. After it, if the option is on, the key exists, the stored value lies between 1 and 10, the value is not already the card on show, and PlayerPrefs holds 1 under "Level" plus that number, I switch cards. That means hiding Level[selectedlevel-1], showing Level[last-1], turning the Locked overlay off and turning the card's first child on. Then selectedlevel becomes the stored value. These are exactly the steps the unlocked branch of next and previous performs. The screen ends up in the same state it would reach if the player had stepped there by hand, and the next and previous buttons keep working from it.

I considered pulling those steps into a shared helper and routing next and previous through it. That would be tidier, but it would rewrite two working methods for a feature that only concerns Start. Because I only ever jump to an unlocked card, the locked variant is never needed here, so the inline steps stay short. I also considered storing a separate key for the card being browsed. CurrentLevel already says what the player cares about, which is the level they last entered. GameManager reads it too, so reusing it as it stands changes no stored format.

The option is a public bool that defaults to true, with a summary comment like the one on selectedlevel. The component is added in code with AddComponent, so the default is what applies there. That default is deliberate, because the new behaviour is the point of the change. Anyone who prefers the old jump to the highest level can untick it.

Here is an example. Levels 1 to 4 are unlocked and CurrentLevel is 2. Today the loop ends with card 4 visible and selectedlevel at 4, and the screen stays there. With the new lines, card 4 is hidden, card 2 is shown with Locked off and its first child on, and selectedlevel is 2. Pressing next then goes to card 3. Now take CurrentLevel at 5 while Level5 is not 1. That should not normally happen, but saved data can be reset. The unlock check fails, and the screen stays on card 4 exactly as today.

There are a few edge cases. On a first run there is no CurrentLevel key, so nothing changes. If CurrentLevel equals selectedlevel, I skip the switch so that the card is not hidden and shown again. A value outside 1 to 10 is ignored, which protects the Level[last-1] index. The jump hides Level[selectedlevel-1], the same card next and previous hide. This probably assumes levels unlock in order so that this card is the one on show, which is the same assumption those methods already make.

Two comments need mending. The class header says the last unlocked card ends up visible, and that is no longer the whole truth when the option applies. The comment in StartLevel calls CurrentLevel the only value passed to the Level scene and says GameManager builds the level from it. That is still true, but the selection screen now reads the value back as well. That is worth stating there, so that nobody repurposes the key without noticing.

A test should check four things. With levels 1 to 4 unlocked and CurrentLevel 2, only Level[1] is active and next lands on card 3. With CurrentLevel naming a locked level, or with the key absent, card 4 stays on show. With the option turned off, CurrentLevel is ignored entirely.

@@ -1,8 +1,10 @@
 /*
  * Shows a level selection screen, one card from the Level array at a time. Start marks level 1
  * unlocked, then walks the keys Level1 to Level10. For each unlocked level it hides the previous
- * card and shows its own, so the last unlocked card ends up visible. selectedlevel then serves as
- * the 1-based number of the card on show. The next and previous buttons step through the cards.
+ * card and shows its own, so the last unlocked card ends up visible. With OpenOnLastPlayed on, a
+ * CurrentLevel that names an unlocked level then moves the view to that card instead. selectedlevel
+ * then serves as the 1-based number of the card on show. The next and previous buttons step
+ * through the cards.
  * For a level that isn't unlocked they show the Locked overlay and hide the card's first child. A
  * level button stores CurrentLevel and loads the Level scene, where GameManager reads it.
  */
@@ -14,6 +16,11 @@
     public GameObject Locked;
     public bool BGSound=true;
     public GameObject LoadingScreen;
+    /// <summary>
+    /// When on, Start opens on the card of the level last started (CurrentLevel) if that level is
+    /// unlocked, instead of on the last unlocked card.
+    /// </summary>
+    public bool OpenOnLastPlayed=true;
     /// <summary>
     /// The card on show is Level[selectedlevel-1].
     /// </summary>
@@ -48,6 +55,21 @@
 					}
 			}
 
+	    // Reopens on the card of the level last started, so that coming back from the Level scene
+	    // does not jump to the last unlocked card. Same steps as the unlocked branch of next.
+	    if(OpenOnLastPlayed && PlayerPrefs.HasKey("CurrentLevel"))
+			{
+			int last=PlayerPrefs.GetInt("CurrentLevel");
+			if(last>=1 && last<=10 && last!=selectedlevel && PlayerPrefs.GetInt("Level"+last)==1)
+				{
+				Locked.SetActive(false);
+				Level[selectedlevel-1].SetActive(false);
+				Level[last-1].SetActive(true);
+				Level[last-1].transform.GetChild(0).gameObject.SetActive(true);
+				selectedlevel=last;
+				}
+			}
+
 	    // The "sound" key holds 1 for on and 0 for off. Without the key, GetInt returns 0 and the
 	    // audio is paused.
 	    if(PlayerPrefs.GetInt("sound")==1)
@@ -68,7 +90,7 @@
             {
             case "Level1":
                 // CurrentLevel is the only value passed to the Level scene; GameManager builds the
-                // level from it.
+                // level from it, and Start here reads it back to reopen on this level's card.
                 PlayerPrefs.SetInt("CurrentLevel",1);
                 Application.LoadLevel("Level");
                 LoadingScreen.SetActive(true);
